The test helper that builds a configuration through the public factory always puts the stub server's own key into it. So a key the server refuses is only ever tried through the key setter on one service, never as part of a whole configuration. If the key were lost or mixed up on the way from a factory-built configuration to the services, these tests would not notice. Let tests choose the key when they build a configuration, with existing calls unaffected, and cover a refused key at construction, on a single service and on replacing the management service's configuration.

ConfigAt is the one place here that builds a configuration the way a user does, through ManagementConfigurationFactory. It takes a URL and a network timeout, and passes StubServer.Key to CreateConfiguration every time. Its comment says so openly: the key is always the stub's own, so only the address decides whether calls reach the server. That suits tests about addresses, but it means no configuration built by this helper can ever differ in its key.

A refused key does appear in the setter test, where SetManagementKey receives "wrong-key" and the next listing must throw a ConfigurationException. That covers one route only. The key also travels inside a configuration: into the ManagementService constructor, into SetConfiguration on a single service, and into the Config property. On the latter two routes the checks around the changed places use a dead address, so they only show that the address arrives.

That leaves a real hole. Suppose SetConfiguration copied the address and forgot the key. With ConfigAt(DeadUrl()) the service still goes offline and the assertion passes. Suppose assigning Config did the same. The two IsOnline checks at the end would still be false. In both cases the key in the new configuration equals the key already in use, so losing it has no visible effect. Only a configuration with a different key can tell the two behaviours apart.

So I give ConfigAt a third, optional parameter for the key. It comes last, after networkTimeout, so a call with only a URL, or with a URL and a timeout, compiles and means what it means today. LoggingAndErrorTests calls it with a URL and a timeout, and that call keeps binding the same way. The tests that want another key name the argument and leave the timeout at its default of 7.

The default is null, and the body falls back with key ?? StubServer.Key. Writing StubServer.Key as the default value itself would read more directly, but that only compiles if the member is a constant, which I would have to check first. The fallback works whether it is a constant, a field or a property. Its price is that a test cannot pass a null key through this helper. That is acceptable, because a missing key is a different question from a refused one.

I considered leaving ConfigAt alone and calling SetManagementKey after building the service. That is the route already covered, and it hides exactly what I want to see, because the setter would overwrite whatever the configuration delivered. Calling the factory directly in each new test would work, but it would repeat the extended options line with its temp path, flag, timeout and URL several times. One more parameter on the helper is the smaller step and keeps the construction in one place.

The refused key becomes a constant, WrongKey, with the same text "wrong-key" that the setter test uses now, and that test refers to it too. The value sent there does not change. Sharing it makes clear that all these cases present the same bad key, so a difference in outcome can only come from the route the key took.

Take ConfigAt(_stub.Url) as a first example. Under the present lines it produces a configuration with StubServer.Key and the stub's address. Under the new lines key is null, the fallback picks StubServer.Key, and the result is the same. Now take a configuration for the same address with "wrong-key" in it. The present signature has no way to ask for that. With the new one, ConfigAt(_stub.Url, key: WrongKey) hands "wrong-key" to CreateConfiguration, and a product listing through it should end in a ConfigurationException.

The first new test pins that construction route. It builds a ManagementService from such a configuration, expects the ConfigurationException on the listing, then sets the right key and expects "PE" to come back. The second half matters, since it shows that the address from the factory was good all along and the key alone caused the refusal. Without it, a ConfigurationException raised for some other fault in the configuration could pass for the right one.

The combination of a bad key and a dead address deserves its own case. Nobody is there to refuse the key, so the listing must report a NetworkException. A client that blamed the key here would send its user looking in the wrong place. Moving the same service to the stub's address with SetExtendedOptions must then bring out the ConfigurationException, which proves that the key from the configuration survived the change of address. I do not assert what IsOnline answers for a refused key, because nothing in these lines settles whether that check looks at the key.

For a single service, I extend the end of the setter test. After the dead address, SetConfiguration receives a configuration at the stub's address with WrongKey, and the listing must be refused. Then it receives the ordinary one and "PE" must return. The existing offline check stays in front of both. Going there and back matters: the refusal shows that the new key replaced the old, and the recovery shows that the refused key does not linger after the next whole configuration.

For the Config property, a separate test keeps the existing one about addresses intact. It fetches the product service first and lists once, so the service has already done real work with the good key. Then it assigns a configuration with WrongKey and expects the refusal both from that service and from management.ProductService read afterwards. Assigning the ordinary configuration must restore both. A service that held on to the key from its first call would fail at the first refusal. All of this should hold for the library as it stands, probably without any change there, but the new cases have to be run against the stub to confirm it.

@@ -16,6 +16,9 @@
 {
     public class ConfigurationTests : IClassFixture<StubServer>
     {
+        /// <summary>A key the stub refuses, whichever way it reaches a service.</summary>
+        private const string WrongKey = "wrong-key";
+
         private readonly StubServer _stub;
 
         public ConfigurationTests(StubServer stub)
@@ -35,14 +38,17 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
-        /// <summary>A configuration as a user builds it with the factory, ServiceURL at url.</summary>
-        internal static ManagementConfiguration ConfigAt(string url, int networkTimeout = 7)
+        /// <summary>
+        /// A configuration as a user builds it with the factory, ServiceURL at url. The key is the
+        /// stub's own unless another one is given.
+        /// </summary>
+        internal static ManagementConfiguration ConfigAt(string url, int networkTimeout = 7, string key = null)
         {
             var factory = new ManagementConfigurationFactory();
             // The temp directory and the given timeout go to CreateExtendedOptions along with the
-            // URL. The key is always the stub's own, so only the address decides whether calls
-            // reach the server.
-            return factory.CreateConfiguration(StubServer.Key, factory.CreateExtendedOptions(Path.GetTempPath(), false, networkTimeout, url));
+            // URL. Without a key argument the stub's own key is used, so only the address decides
+            // whether calls succeed. A test about the key passes one that the stub refuses.
+            return factory.CreateConfiguration(key ?? StubServer.Key, factory.CreateExtendedOptions(Path.GetTempPath(), false, networkTimeout, url));
         }
 
         private static string[] ProductCodes(IProductService service) =>
@@ -84,6 +90,31 @@
         }
 
         [Fact]
+        public void WrongKeyFromTheFactoryIsRefusedOnTheFirstCall()
+        {
+            // Building the configuration and the service does not involve the server, so the key is
+            // only refused once a real call presents it.
+            var products = new ManagementService(ConfigAt(_stub.Url, key: WrongKey)).ProductService;
+            Assert.Throws<ConfigurationException>(() => ProductCodes(products));
+
+            // The right key alone repairs the service, so nothing else in the configuration was at
+            // fault.
+            products.SetManagementKey(StubServer.Key);
+            Assert.Contains("PE", ProductCodes(products));
+        }
+
+        [Fact]
+        public void WrongKeyIsANetworkErrorWhileNothingListens()
+        {
+            // With nobody there to refuse the key, the dead address is what gets reported.
+            var products = new ManagementService(ConfigAt(DeadUrl(), key: WrongKey)).ProductService;
+            Assert.Throws<NetworkException>(() => ProductCodes(products));
+
+            products.SetExtendedOptions(Path.GetTempPath(), false, 7, _stub.Url);
+            Assert.Throws<ConfigurationException>(() => ProductCodes(products)); // the wrong key was kept
+        }
+
+        [Fact]
         public void SettersChangeWhereTheServiceGoes()
         {
             var management = _stub.Connect();
@@ -100,7 +131,7 @@
 
             // A wrong key fails as a ConfigurationException on the first real call, not as a
             // network error.
-            products.SetManagementKey("wrong-key");
+            products.SetManagementKey(WrongKey);
             Assert.Throws<ConfigurationException>(() => ProductCodes(products));
             products.SetManagementKey(StubServer.Key);
             // Routing through DeadUrl as a proxy makes even the online check fail. The
@@ -113,6 +144,13 @@
 
             products.SetConfiguration(ConfigAt(DeadUrl()));
             Assert.False(products.IsOnline());
+
+            // A whole configuration brings its key along with its address, and the next one
+            // replaces both again.
+            products.SetConfiguration(ConfigAt(_stub.Url, key: WrongKey));
+            Assert.Throws<ConfigurationException>(() => ProductCodes(products));
+            products.SetConfiguration(ConfigAt(_stub.Url));
+            Assert.Contains("PE", ProductCodes(products));
         }
 
         [Fact]
@@ -128,5 +166,22 @@
             Assert.False(customers.IsOnline());
             Assert.False(management.ProductService.IsOnline());
         }
+
+        [Fact]
+        public void ReplacingConfigCarriesTheKeyToTheServicesHandedOut()
+        {
+            var management = _stub.Connect();
+            var products = management.ProductService;
+            Assert.Contains("PE", ProductCodes(products)); // has already worked with the right key
+
+            // The address stays the same, so only the key in the new Config can cause the refusal.
+            management.Config = ConfigAt(_stub.Url, key: WrongKey);
+            Assert.Throws<ConfigurationException>(() => ProductCodes(products));
+            Assert.Throws<ConfigurationException>(() => ProductCodes(management.ProductService));
+
+            management.Config = ConfigAt(_stub.Url);
+            Assert.Contains("PE", ProductCodes(products));
+            Assert.Contains("PE", ProductCodes(management.ProductService));
+        }
     }
 }
